The activity push panel can only be left by clicking through every image in the list. With several promotions queued, a player who wants the main panel has to click and wait for each image in turn. Players should be able to skip the rest in one press, through an optional skip button set up on the panel. It should be offered only while there are images still to load. A press during a load should close the panel when that load ends, without showing the image. Panels without the button must behave as today.

The only way out of this panel today sits at the top of NextClick: when show_index has reached show_push_list_.Count, it calls MainPanelShow(true), sets Show to false and returns. Any earlier click falls past that check and, unless a load is already running, goes on to the next image. OnEventSetup wires a single listener, the one on obj_collider, so the player has one gesture, and its meaning depends on how far through the list they are.

The cost grows with the list. Take three records with the first image on screen, so show_index is 1 and Count is 3. A click now finds 1 >= 3 false and moves on to the second image, the next click finds 2 >= 3 false, and only the third finds 3 >= 3 true and brings the main panel back. That is three presses and two loads for someone who wanted none of it. MainPanel opens this panel with a record list, so the number of presses is set by whatever that list holds.

I want a second control, not a new meaning for the existing one. A long press or a double click on the background would be hard to discover and would muddle a click that already means "next". So I add a public obj_skip beside obj_collider, wired in OnEventSetup with the same UIEventListener pattern. Since it is a serialized reference, existing prefabs will have it unassigned, and both the wiring and the visibility code have to accept that. With nothing assigned, no listener is added and no skip can ever be requested, so those panels go through the list as they do now.

The easy half is a press while nothing is loading. Skipping should leave the same state as clicking through: show_index at the end of the list, the main panel shown, this one hidden. In the example above, one press with show_index at 1 sets it to 3 and closes. I move the two closing statements into a small shared method so the two exits cannot drift apart, keeping their order. The assignment to show_index belongs only to the skip path, because the index may already be past Count on the ordinary path and I have no reason to alter it there.

The harder half is a press during a load. Closing on the spot is tempting, but stilling_load_push_tex is cleared only after the yield on load_routine. If hiding the panel deactivates its object, and if the load coroutine is running on that object, Unity stops it at the yield and the flag stays true for good; IsLoadingTexture would probably be stuck with it. I still have to check how Show is implemented, but I would rather not depend on the answer.

So a press during a load only records the wish in skip_requested, and the coroutine acts on it once it has cleared the loading flag and advanced show_index. Suppose record two of three is loading, with show_index at 1. Today that load finishes, the image appears and show_index becomes 2. With the skip pending, the load still finishes, show_index becomes 2, then the skip moves it to 3 and the panel closes. A failed load should end the same way, since the catch that follows the yield lets the coroutine carry on to that point.

The load callback needs its own check. Without it, the asset that arrives after the press would still be instantiated under tf_pos, so the player might glimpse an image they had just declined, and the object would be left beneath the hidden panel. Returning early when a skip is pending leaves obj_texture null. It is the instantiation that is avoided; the asset load itself is not cancelled, as nothing in this code offers a way to do that.

The button should also disappear when it has nothing to offer. Once the last image is up, show_index equals Count and a background click closes the panel anyway. I therefore show it only while show_index is below Count and no skip is pending. That also gives feedback for a press during a load: the button vanishes at once, even though the panel closes a little later. A list with one record shows the button during its load and hides it afterwards, which I think is right, because that wait is exactly when someone may want out.

Open has to refresh that visibility, as the panel object may be reused and the button may have been left in either state. It also clears skip_requested, so that a skip meant for an earlier list cannot close a new one. I leave alone the fact that Open does not reset show_index; the comment on that field says so deliberately, and I only extend it to mention that skipping moves the index to the end.

A test should pin down four things: one press with the first of three images showing closes the panel with the index at 3; a press during a load instantiates nothing, closes afterwards and leaves IsLoadingTexture false; the button is active with images left to load and inactive after the last; and a panel with no button assigned still needs its three clicks. On the prefab side, the button must sit above the background collider, or its clicks will probably go to the background instead.

@@ -17,12 +17,18 @@
     {
         public Transform tf_pos;
         public GameObject obj_collider;
+        /// <summary>
+        /// Optional button that skips the remaining images. May be left unassigned.
+        /// </summary>
+        public GameObject obj_skip;
 
         /// <summary>
-        /// Index of the next record to load. It is advanced after every load attempt and is not
-        /// reset by Open.
+        /// Index of the next record to load. It is advanced after every load attempt, moved to the
+        /// end of the list by a skip, and is not reset by Open.
         /// </summary>
         private int show_index = 0;
+        // Set when skip is pressed during a load; the panel closes once that load ends.
+        private bool skip_requested = false;
         private bool stilling_load_push_tex = false;// 正在加载推送贴图，防止异步读图没读完点击进去又读一次
 
         private List<table.ActivityPushRecord> show_push_list_ = new List<table.ActivityPushRecord>();
@@ -39,6 +45,9 @@
         {
             //background
             UIEventListener.Get(obj_collider).onClick += this.NextClick;
+            //skip button
+            if (obj_skip != null)
+                UIEventListener.Get(obj_skip).onClick += this.SkipClick;
         }
 
         protected override void OnVisible()
@@ -46,13 +55,46 @@
 
         }
 
+        private void SkipClick(GameObject go)
+        {
+            // Let a running load finish first, so that its loading flag is always cleared.
+            if (stilling_load_push_tex)
+            {
+                skip_requested = true;
+                RefreshSkipButton();
+                return;
+            }
+            SkipRemaining();
+        }
+
+        private void SkipRemaining()
+        {
+            skip_requested = false;
+            show_index = show_push_list_.Count;
+            ClosePush();
+        }
+
+        private void ClosePush()
+        {
+            MainPanelShow(true);
+            Show = false;
+        }
+
+        /// <summary>
+        /// Shows the skip button only while there are records left to load and no skip is pending.
+        /// </summary>
+        private void RefreshSkipButton()
+        {
+            if (obj_skip != null)
+                obj_skip.SetActive(!skip_requested && show_index < show_push_list_.Count);
+        }
+
         public void NextClick(GameObject go)
         {
             //显示完了
             if (show_index >= show_push_list_.Count)
             {
-                MainPanelShow(true);
-                Show = false;
+                ClosePush();
                 return;
             }
             //隐藏不显示的节点
@@ -77,6 +119,9 @@
 
             // push data
             show_push_list_ = show_push_list;
+            // A skip pressed on an earlier list must not close this one.
+            skip_requested = false;
+            RefreshSkipButton();
 			
             Show = true;
 
@@ -102,6 +147,9 @@
                 string texturePath = string.Format("{0}{1}", show_push_list_[show_index].texture_path, DorneLix.Locale.Localization.localePostFix);
                 CoroutineEx load_routine = UIManager.Instance.StartCoroutineEx(ResourceManager.LoadAsset(texturePath, ResourceManager.AssetType.UI, (string path, UnityEngine.Object obj) =>
                 {
+                    // Skipped while loading: do not show the image.
+                    if (skip_requested)
+                        return;
                     obj_texture = UICommon.InstantiatePrefabGameObject(obj as GameObject, tf_pos);
                 }, "Activity"));
                 yield return load_routine;
@@ -123,6 +171,11 @@
             stilling_load_push_tex = false;
             ++show_index;
 
+            if (skip_requested)
+                SkipRemaining();
+            else
+                RefreshSkipButton();
+
             yield break;
         }
 
